Annotation JSON objects describe their selected range through six separate fields: start document, xpath and offset, and the same three for the end. Any code that fills one in from a selection, or asks whether the selection is empty, stays inside one document, or matches another annotation's range, has to repeat those field-by-field assignments and comparisons itself. That is easy to get subtly wrong. I want the annotation type to offer this range handling directly. The JSON it serializes to must stay exactly as it is today, because other code reads and stores it.

The annotation class is a plain data contract. Every public property carries a data member attribute, and nothing else lives in the class. The range of an annotation is spread over six properties. The start is `StartDocId`, `StartXpath` and `StartXpathOffset`. The end is `EndDocId`, `EndXpath` and `EndXpathOffset`. The class treats these as independent values and has no notion that three of them together form one endpoint.

In the rest of the program, annotation objects are built with object initializers in the context menu code and then passed to a click handler. The annotations page uses `ID` and `BookId` from them to delete an annotation. Building one from a selection means six separate assignments. Any check on the range, such as whether it is empty, whether it crosses documents, or whether two annotations cover the same text, would have to be written out inline wherever it is needed. Nothing gathers those rules in one place, so every caller would have to agree on them by convention.

I want to keep this inside the annotation type. I'll add setters that write one endpoint at a time, `SetStart` and `SetEnd`. Each takes a document id, an xpath and an offset, in that order. I'll also add three read-only queries. `IsSingleDocument` is true when start and end share a document id. `IsCollapsed` is true when the start and end endpoints are identical. `HasSameRange(AnnotationJson other)` is true when another annotation has the same start and the same end.

The key constraint is the serialized shape. The class is marked `[DataContract]`. Under that attribute, the data contract serializers include only members that carry `[DataMember]`. So a get-only property or a method without the attribute adds nothing to the JSON. It also does not affect deserialization of what is stored or sent today.

I considered marking the new properties with `[IgnoreDataMember]` to make this explicit. Inside a data contract that attribute has no effect, though, and leaving the new members without any attribute already expresses the intent. I'll write this down in the class summary. The summary currently reads just "Contain Json properties", so it would otherwise mislead anyone who expects every member to be a JSON field.

I also considered adding a computed member with `[DataMember]`, so that script code on the other side could read `IsCollapsed` directly. That would change the JSON, and whatever consumes or persists it might depend on its exact shape. So that is off the table. The helpers are for C# callers only.

Two endpoints are compared in two places: start against end for `IsCollapsed`, and this annotation against another for `HasSameRange`. Rather than writing out the comparison twice, I'll add one private static helper, `SameEndpoint`. It takes two triples of document id, xpath and offset and compares them. String parts are compared with `string.Equals(..., StringComparison.Ordinal)`. Document ids and xpaths are identifiers, not display text, so culture-aware or case-insensitive comparison would be wrong. `string.Equals` on two strings also handles nulls without throwing. `System` is already imported, so `StringComparison` needs no new using. `IsSingleDocument` uses the same ordinal comparison on the two document ids alone.

Here is how the edge cases come out. A freshly constructed `AnnotationJson` has null document ids, null xpaths and zero offsets. Two nulls compare equal, so `IsSingleDocument` is true and `IsCollapsed` is also true. That is reasonable for an object whose range was never set: it has no extent. `HasSameRange` returns false when `other` is null rather than throwing. A null argument simply isn't a matching range.

`HasSameRange` deliberately ignores `ID`, `BookId`, `TocId`, `TagColors` and `IsNote`. Two annotations can cover the same text and still differ in color or in being a note, and the question being asked is only about the range. It also does not treat a reversed range as the same. Start equal to the other's end and end equal to the other's start counts as different. This file defines no ordering of xpaths, so I can't decide which endpoint comes first, and I won't pretend to.

Take an example. Suppose an annotation starts at document "doc1", xpath "/p[1]", offset 3 and ends at "doc1", "/p[2]", offset 5. Today a caller wanting to know if this crosses documents or is empty writes the comparisons by hand. With the new members, `IsSingleDocument` is true because both ids are "doc1". `IsCollapsed` is false because the xpaths differ. Now change the end to "doc1", "/p[1]", offset 3. `IsCollapsed` becomes true, since all three parts match. If instead the end document is "doc2", `IsSingleDocument` is false and `IsCollapsed` is false as well, because `SameEndpoint` fails on the document id first.

For setting a range, `SetStart("doc1", "/p[1]", 3)` assigns `StartDocId`, `StartXpath` and `StartXpathOffset` together. `SetEnd` does the same for the end fields. They are plain assignments with no validation. That matches the existing auto-properties, which accept anything, and any stricter rule would be new behaviour that I have no grounds for. Existing object-initializer construction keeps working unchanged, because I am not adding any constructor and not touching the existing properties.

Nothing outside this class has to change. The new members are additions, all existing names and attributes stay as they are, and the two position classes below are unrelated to annotation ranges, so I leave them alone.

A test should pin down several things. A default instance reports `IsSingleDocument` and `IsCollapsed` as true. Differing document ids make both false. Equal ids with different offsets give `IsSingleDocument` true but `IsCollapsed` false. `HasSameRange(null)` is false. `HasSameRange` is true for two annotations with different `ID` and `TagColors` but identical endpoints, and false for a swapped range. Comparison is case-sensitive, so "Doc1" and "doc1" are different documents. Finally, a test should serialize an annotation with the data contract JSON serializer and check that the output has the same set of keys as before, with no new keys for the helpers.

@@ -5,7 +5,8 @@
 namespace ZalsaRen.Red.WPF.Module.JsonConvertEntity
 {
     /// <summary>
-    /// Contain Json properties
+    /// Contain Json properties, plus helpers for setting and inspecting the annotated range.
+    /// The helpers are not data members, so they do not appear in the serialized Json.
     /// </summary>
     [DataContract]
     public class AnnotationJson
@@ -46,6 +47,18 @@
         [DataMember]
         public string StartDocId { get; set; }
         /// <summary>
+        /// Sets the start point of the annotated range in one call
+        /// </summary>
+        /// <param name="docId">Document that holds the start point</param>
+        /// <param name="xpath">Xpath of the start node</param>
+        /// <param name="offset">Offset belonging to the start xpath</param>
+        public void SetStart(string docId, string xpath, int offset)
+        {
+            StartDocId = docId;
+            StartXpath = xpath;
+            StartXpathOffset = offset;
+        }
+        /// <summary>
         /// EndXpath
         /// </summary>
         [DataMember]
@@ -61,10 +74,66 @@
         [DataMember]
         public string EndDocId { get; set; }
         /// <summary>
+        /// Sets the end point of the annotated range in one call
+        /// </summary>
+        /// <param name="docId">Document that holds the end point</param>
+        /// <param name="xpath">Xpath of the end node</param>
+        /// <param name="offset">Offset belonging to the end xpath</param>
+        public void SetEnd(string docId, string xpath, int offset)
+        {
+            EndDocId = docId;
+            EndXpath = xpath;
+            EndXpathOffset = offset;
+        }
+        /// <summary>
         /// IsNote
         /// </summary>
         [DataMember]
         public Boolean IsNote { get; set; }
+        /// <summary>
+        /// True when the range starts and ends in the same document
+        /// </summary>
+        public Boolean IsSingleDocument
+        {
+            get { return string.Equals(StartDocId, EndDocId, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// True when the start and end points are identical, so the range covers nothing
+        /// </summary>
+        public Boolean IsCollapsed
+        {
+            get
+            {
+                return SameEndpoint(StartDocId, StartXpath, StartXpathOffset,
+                    EndDocId, EndXpath, EndXpathOffset);
+            }
+        }
+        /// <summary>
+        /// True when the other annotation has the same start and end points.
+        /// Other properties such as ID, TagColors and IsNote are not compared.
+        /// </summary>
+        /// <param name="other">Annotation to compare the range with</param>
+        public Boolean HasSameRange(AnnotationJson other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return SameEndpoint(StartDocId, StartXpath, StartXpathOffset,
+                    other.StartDocId, other.StartXpath, other.StartXpathOffset)
+                && SameEndpoint(EndDocId, EndXpath, EndXpathOffset,
+                    other.EndDocId, other.EndXpath, other.EndXpathOffset);
+        }
+        /// <summary>
+        /// Compares two range end points by document id, xpath and offset
+        /// </summary>
+        private static Boolean SameEndpoint(string docIdA, string xpathA, int offsetA,
+            string docIdB, string xpathB, int offsetB)
+        {
+            return string.Equals(docIdA, docIdB, StringComparison.Ordinal)
+                && string.Equals(xpathA, xpathB, StringComparison.Ordinal)
+                && offsetA == offsetB;
+        }
     }
 
     /// <summary>
